A slave device only hands out its master requests as one enumerable sequence. Code that needs to know how many requests a device has, to read the request at a given position, or to find where a particular request sits, has to enumerate or copy the whole sequence first. Working with one request at a time, for example showing its position or checking whether a device already holds an equivalent request, should be possible directly on the device. Requests should be matched by value, the same way device equality treats them, and their order should stay the list order.

The device copies the incoming requests into a private `_requests` list in the constructor and exposes them only through `GetMasterRequests`, which returns that list as an `IEnumerable<MasterRequest>`. Equality walks the same list in order after the scalar settings. So the order of requests is already meaningful to the type, but nothing on the type lets a caller use that order. Getting the third request means `Skip(2).First()`. Getting the number of requests means `Count()` on the enumerable. Finding a request's position means writing a loop outside the class against a sequence typed only as enumerable.

I want three small read-only operations on the device itself. The first is a count, exposed as `MasterRequestCount` next to the other properties. The second is positional access, `GetMasterRequest(int index)`, which is zero-based and throws `ArgumentOutOfRangeException` with the parameter name for an index below 0 or at or beyond the count. That matches how the constructor already reports bad ranges. The third is a lookup, `IndexOfMasterRequest`, which returns the position of the first request equal to the given one or -1, and `ContainsMasterRequest` is built on top of it.

I keep these `internal` like `GetMasterRequests`, except for the count, which is a plain property like its neighbours. Nothing existing changes. `GetMasterRequests` still returns the same list, and equality, `ToString` and the constructor checks are untouched. The external packer that reads `Address`, `ReceiveTimeout`, `AttemptCount` and `ByteOrder` is unaffected.

I could instead widen `GetMasterRequests` to return `IReadOnlyList<MasterRequest>`. That would give count and indexing for free, but it changes the signature callers compile against. It would also only offer the BCL's bounds exception rather than one named after the argument. Returning the list itself would invite casting and mutation. Separate members leave the existing contract exactly as it is.

For the lookup, I compare with `request.Equals(_requests[i])` rather than reference identity. Requests appear in the device's equality attributes, so they are probably value objects themselves, and the task asks for the same notion of sameness the device uses. A null argument returns -1 instead of throwing, so `ContainsMasterRequest(null)` is simply false. I check it with `ReferenceEquals`, because `ValueObject` may overload `==`. The scan is linear. A device's request list is short, and building a dictionary would need hashing guarantees I have not verified for `MasterRequest`.

Some edge cases need care. A device built with an empty sequence has count 0, `GetMasterRequest(0)` throws, and `IndexOfMasterRequest` of anything gives -1. If two requests in the list compare equal, the lookup returns the lower index, because the loop stops at the first match. A negative index throws rather than wrapping. A null `requests` sequence still fails in the constructor at `ToList()` as before, so the new members never see a null list.

Take a concrete example. A device is built with requests A, B, C, where B and a separately constructed B' have identical values. Today the only answers come from the enumerable: `GetMasterRequests().Count()` is 3, and finding B' means a hand-written loop. With the new members, `MasterRequestCount` is 3, `GetMasterRequest(1)` returns B, `IndexOfMasterRequest(B')` is 1, and `ContainsMasterRequest(B')` is true. `GetMasterRequest(3)` throws `ArgumentOutOfRangeException` for `index`, and `IndexOfMasterRequest(null)` is -1.

Two comments need updating. The header should mention that requests can be counted, read by position and located by value. The constructor comment about copying the list should say the source order is preserved and is the order the new accessors and equality use. Tests should pin the count for empty and non-empty devices, the bounds at -1 and at the count, value-based matching with a distinct but equal instance, and first-match behaviour with duplicates.

@@ -3,7 +3,8 @@
  * of master requests. The constructor checks the numeric ranges and copies the requests. Equality
  * covers the connection and polling settings followed by each request in list order.
  * DeviceAddressParameterAddress and DeviceIpAddressParameterAddress are not part of equality, so
- * two devices that differ only in them compare equal.
+ * two devices that differ only in them compare equal. Besides the whole sequence, the requests
+ * can be counted, read by their zero-based position and located by value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 
 		public bool UseGroupRequests { get; }
 		public int RegistersPerRequestCount { get; }
+
+		/// <summary>
+		/// Number of master requests held by the device.
+		/// </summary>
+		public int MasterRequestCount => _requests.Count;
 
 		public SlaveDevice(int address, string interfaceName, InterfaceType interfaceType, IPAddress ipAddress, uint port, ModbusProtocol protocol, int receiveTimeout, IEnumerable<MasterRequest> requests, int attemptCount, int byteOrder, int statusVariableAddress, int pollVariableAddress, int deviceAddressParameterAddress, int deviceIpAddressParameterAddress, bool useGroupRequests, int registersPerRequestCount)
 		{
@@ -73,7 +79,8 @@
 			Protocol = protocol;
 			ReceiveTimeout = receiveTimeout;
 			// The requests are copied into a private list; a null sequence throws
-			// ArgumentNullException.
+			// ArgumentNullException. The list keeps the source order, which is the order used by
+			// GetMasterRequest, IndexOfMasterRequest and equality.
 			_requests = requests.ToList();
 			AttemptCount = attemptCount;
 			ByteOrder = byteOrder;
@@ -90,6 +97,48 @@
 		internal IEnumerable<MasterRequest> GetMasterRequests()
 		{
 			return _requests;
+		}
+
+		/// <summary>
+		/// Returns the master request at the given zero-based position.
+		/// </summary>
+		internal MasterRequest GetMasterRequest(int index)
+		{
+			if (index < 0 || index >= _requests.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+
+			return _requests[index];
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the first request equal to the given one, or -1.
+		/// </summary>
+		internal int IndexOfMasterRequest(MasterRequest request)
+		{
+			if (ReferenceEquals(request, null))
+			{
+				return -1;
+			}
+
+			for (var i = 0; i < _requests.Count; i++)
+			{
+				if (request.Equals(_requests[i]))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the device holds a request equal to the given one.
+		/// </summary>
+		internal bool ContainsMasterRequest(MasterRequest request)
+		{
+			return IndexOfMasterRequest(request) >= 0;
 		}
 
 		public override string ToString()
